A shadow whose two offsets differ in size is drawn with only as many copies as the smaller offset. A shadow cast straight sideways or straight down, such as (5, 0), therefore draws nothing at all, and a shallow one such as (6, 2) leaves visible jumps between copies.

Callers need a way to ask for a continuous shadow along the longer direction, for text placed at a point and text laid out in a rectangle. It must be opt-in: anyone who does not ask for it keeps exactly today's output, and measured sizes stay as they are.

The number of shadow copies is tied to the smaller of the two offset magnitudes. When the magnitudes differ, both DrawText overloads compare Math.Abs(ShadowOffsetX) with Math.Abs(ShadowOffsetY) and give steps the lesser value. The comment on the offset fields states the consequence openly: if either offset is 0, no copy is drawn. So this is known behaviour, but it leaves a caller who wants a purely horizontal or vertical shadow with no direct way to get one.

Take offsets (5, 0). The magnitudes differ, the test 5 < 0 is false, and steps becomes Math.Abs(ShadowOffsetY), which is 0. No shadow appears, although the caller asked for one five units long. With (6, 2), steps is 2 and the existing comment gives the positions as (0, 0) and (-3, -1). The x position jumps three units between the two copies, so thin strokes probably show as two separate ghosts and not as one solid extrusion.

The natural remedy is to let the larger magnitude decide the count. Each copy is shifted by its index times the negated offset, divided by steps, in integer arithmetic. If steps equals the larger magnitude, the longer axis moves by exactly one unit per copy, and the shorter axis advances whenever the division reaches the next whole number. The position arithmetic needs no change, because only the divisor and the loop limit depend on steps.

For (5, 0) the new count is 5, and the copies sit at x shifts 0, -1, -2, -3 and -4 with y always 0. For (6, 2) the count is 6: the x shifts run from 0 to -5, and the y shifts are 0, 0, 0, -1, -1, -1, since truncation toward zero keeps the first three at 0. The last copy lands at (-5, -1), one step short of the full negated offset, just as the equal case with (3, -3) stops at (-2, 2).

I do not want to make this the only behaviour. The program already configures one of these renderers with offsets taken straight from a point's X and Y, so unequal values can probably reach it, and switching the count for everyone would alter that picture without anyone asking. A boolean that starts out false keeps the smaller magnitude for every existing caller. Math.Min of the two magnitudes gives the same number as the present comparison, so the default path is unchanged in value as well as in intent.

For the way in, I prefer a public property, StepByLargerOffset, over a further argument on Configure. There are two Configure overloads, one taking a color and one taking a brush, and each already has five parameters; a sixth would mean two more overloads for a setting that has nothing to do with how the shadow is filled. A property also leaves existing Configure calls compiling exactly as they do. Its effect is that the choice persists when offsets or colors are configured again, which I want to state in its comment so that nobody expects Configure to reset it.

The value lives in a protected field next to the offsets, in keeping with the other shadow settings. The choice between the two counts is needed in both DrawText overloads, so I put it in one small private method, CountUnequalSteps, and have both call it. Extending the two copies of the comparison separately would make it easy for text at a point and text in a rectangle to drift apart. The branch for equal magnitudes stays as it is, because there the smaller and the larger are the same number.

Zero needs a moment's care, since steps is a divisor. With offsets (0, 0) the magnitudes are equal, so the equal branch runs with steps at 0 and draws nothing, whatever the option says. In the unequal case the larger magnitude is always above 0, so turning the option on cannot yield a zero count. Signs are harmless too: the count uses absolute values and the shift carries the sign, so (-5, 0) moves the copies to the right.

There is a cost that the caller accepts by opting in. An offset of (40, 2) means 40 copies instead of 2, each with its own path, outline and fill. With a translucent color, the extra overlapping copies probably also make the shadow look denser. Both are further reasons to leave the option off by default. Measurement does not take part: the offsets play no role in the reported extents, so the copy count does not affect them either, and the property's comment says so.

A test should pin the default first: (5, 0) draws nothing and (6, 2) draws two copies. With the option on, (5, 0) should give five copies, (0, 5) the same along y, and (6, 2) six copies ending at (-5, -1), checked through both the point and the rectangle overload. Equal offsets such as (3, -3) should give three copies either way, and calling Configure again should leave the option as it was set. Two comments also need to follow the new behaviour, the one on the offset fields and the one claiming that both branches end with the smaller magnitude.

@@ -23,10 +23,14 @@
     protected int ShadowOutlineWidth;
     /// <summary>
     /// The number of shadow copies is the smaller of the two offset magnitudes, so if either offset
-    /// is 0 no copy is drawn.
+    /// is 0 no copy is drawn, unless ShadowStepByLargerOffset is set.
     /// </summary>
     protected int ShadowOffsetX;
     protected int ShadowOffsetY;
+    /// <summary>
+    /// When true the larger offset magnitude gives the number of copies. False by default.
+    /// </summary>
+    protected bool ShadowStepByLargerOffset;
     /// <summary>
     /// Read only when ShadowUseSolidFill is false and never disposed here, so the caller keeps
     /// ownership.
@@ -52,6 +56,16 @@
 
     #region  
     
+    /// <summary>
+    /// Set to true for a continuous shadow along the longer offset, including purely horizontal or
+    /// vertical ones. Configure does not reset it, and measuring is not affected by it.
+    /// </summary>
+    public bool StepByLargerOffset
+    {
+        get { return ShadowStepByLargerOffset; }
+        set { ShadowStepByLargerOffset = value; }
+    }
+
     /// <summary>
     /// Leaves any earlier brush in place; setting ShadowUseSolidFill makes drawing ignore it.
     /// </summary>
@@ -84,8 +98,8 @@
         Pen pen;
         SolidBrush solidBrush;
 
-        // Both branches end with steps equal to the smaller offset magnitude; this branch covers
-        // equal magnitudes.
+        // This branch covers equal magnitudes, where the smaller and the larger are the same
+        // number, so ShadowStepByLargerOffset makes no difference here.
         if (Math.Abs(ShadowOffsetX) == Math.Abs(ShadowOffsetY))
         {
             // With offsets (3, -3) there are 3 copies, shifted by (0, 0), (-1, 1) and (-2, 2).
@@ -137,17 +151,11 @@
         }
         else
         {
-            // With unequal magnitudes the copy count is the smaller one, while the larger offset
-            // still spans its full distance, so copies spread further along that axis: with
-            // offsets (6, 2), steps is 2 and the copies sit at (0, 0) and (-3, -1).
-            if (Math.Abs(ShadowOffsetX) < Math.Abs(ShadowOffsetY))
-            {
-                steps = Math.Abs(ShadowOffsetX);
-            }
-            else
-            {
-                steps = Math.Abs(ShadowOffsetY);
-            }
+            // With unequal magnitudes the copy count is by default the smaller one, while the
+            // larger offset still spans its full distance, so copies spread further along that
+            // axis: with offsets (6, 2), steps is 2 and the copies sit at (0, 0) and (-3, -1).
+            // With ShadowStepByLargerOffset steps is 6 and the copies run from (0, 0) to (-5, -1).
+            steps = CountUnequalSteps();
 
             step = 0;
             
@@ -244,14 +252,7 @@
         }
         else
         {
-            if (Math.Abs(ShadowOffsetX) < Math.Abs(ShadowOffsetY))
-            {
-                steps = Math.Abs(ShadowOffsetX);
-            }
-            else
-            {
-                steps = Math.Abs(ShadowOffsetY);
-            }
+            steps = CountUnequalSteps();
 
             step = 0;
             
@@ -374,5 +375,17 @@
         return (false);
     }
 
+    /// <summary>
+    /// Number of copies for offsets of unequal magnitude. Copy n is shifted by n * -offset / steps
+    /// on each axis, so with the larger magnitude neighbouring copies lie one unit apart on the
+    /// longer axis. That magnitude is never 0 here, because the two differ.
+    /// </summary>
+    private int CountUnequalSteps()
+    {
+        return ShadowStepByLargerOffset
+            ? Math.Max(Math.Abs(ShadowOffsetX), Math.Abs(ShadowOffsetY))
+            : Math.Min(Math.Abs(ShadowOffsetX), Math.Abs(ShadowOffsetY));
+    }
+
     #endregion
 }
